The device tests read every stream the device returns in 100000-byte chunks and never look at the size of each read. The short final read, the empty read that marks the end, and reads smaller or larger than the stream are never checked. Seeking is only tried from the end. A stream that drops or repeats bytes at a chunk boundary, or that does not report the end correctly, could still pass. The tests should be able to read a snapshot or audio frame in any chunk size, check the byte count of every read, and seek from the start and from the current position.

Today every stream read in these tests goes through ReadAll. It allocates a 100000-byte buffer and calls RemoteRead until a read returns 0, collecting what each read filled. Its summary promises a sequence for a 921600-byte snapshot: nine full chunks, one of 21600 and a final empty read. Nothing checks that sequence. The only things asserted about what it reads are the total length and the content of the bytes. A stream that returned the frame in some other split would pass as long as the total came out right.

Some faults could hide behind a fixed 100000-byte chunk. One is a stream that mishandles a request larger than what is left. Another is one that reports a byte count different from what it copied. A third keeps returning the last partial chunk instead of 0 at the end. That last one would make ReadAll loop until memory runs out rather than fail cleanly, but the first two would go unnoticed. The audio frame is only 320 bytes, so with a 100000-byte buffer it is always a single short read followed by 0. A chunk boundary inside that stream is never exercised.

Seeking has the same gap. SnapShotIsABlankFrameReadThroughTheStream only seeks with origin 2, STREAM_SEEK_END, moving -10 to land at 921590. Origin 0 and origin 1 are never tried. The same is true of seeking from the current position after a read, which is exactly where a stream that tracks its position wrongly would show it.

What I want is an option on the read helper rather than a second copy of it. ReadAll gets a chunkSize parameter that defaults to 100000, so every existing call reads exactly as before. It also gets an optional list that receives the byte count of each read, the final 0 included. The buffer is allocated with chunkSize bytes, and each read count is appended before the bytes are collected. Because both parameters are optional, the three existing calls of ReadAll(snapshot) and ReadAll(frame) still compile unchanged.

To state the expected counts without writing them out by hand, I add a small helper, ExpectedReads(length, chunkSize). It lists length / chunkSize full chunks, then the remainder length % chunkSize if it is above zero, then the closing 0. Computing it this way keeps each test a one-line comparison. It also makes the rule explicit: a stream that divides evenly gets no short read before the 0.

Another approach would be a separate helper that only counts reads and discards the bytes. Then a test would read the stream twice, or seek back between the two reads, which mixes the seek behaviour into the chunking check. Recording counts inside ReadAll checks both the bytes and the split in one pass over the same stream.

The existing snapshot test then pins down what the ReadAll summary claims. It passes chunk size 100000 with a list and compares the list against ExpectedReads(921600, 100000). That list is nine entries of 100000, one of 21600 and a 0, which is the sequence the summary already describes. The rest of that test stays as it is: the seek from the end, the size from Stat, the 10-byte tail read and the preview image comparison.

For other chunk sizes I add a theory over the snapshot. With 1920 (one row of 640 pixels at 3 bytes), 921600 divides into 480 full reads and no remainder, so the expected list is 480 entries of 1920 and a 0. With 7000, 131 full reads cover 917000 bytes and a read of 4600 follows, then 0. With exactly 921600 it is one full read and a 0. With 1000000 the buffer is larger than the stream, so the single read returns 921600 and the next returns 0. That last case is the one where a stream might wrongly report the buffer size. Each case also checks that the bytes are 921600 zeros, so a boundary that duplicated or skipped data would show in the length.

The audio frame gets the same treatment at sizes 1, 100 and 320. One-byte reads give 320 entries of 1 and a 0. A 100-byte chunk gives 100, 100, 100, 20 and 0. A 320-byte chunk gives one read of 320 and a 0. The frame content is compared against new byte[320], which matches the size the existing audio test derives from 8000 / 50 * 1 * 16 / 8.

For seeking I add a fact on a fresh snapshot. RemoteSeek with QuadPart 100 and origin 0 should report position 100. A following seek with 50 and origin 1 should report 150, since it starts from the current position rather than the start. ReadAll from there should return 921600 - 150 = 921450 bytes. A zero move with origin 1 afterwards should report 921600, where the read stopped. A zero move with origin 0 should report 0, and the next ReadAll should return the full 921600 bytes again. This covers both origins the current test never uses and the position after a read.

I pass the origins as literals, the way the existing RemoteSeek call does. I build each _LARGE_INTEGER inline with QuadPart, as that call does, rather than writing a seek wrapper. That way the new code passes exactly the kinds of arguments the file already passes. The results come back as _ULARGE_INTEGER, and their QuadPart is compared with ulong values. The existing test already does this when it compares with (ulong)bytes.Length - 10.

The optional list is typed List<uint>?, because RemoteRead reports its count as uint and ReadAll already casts that count to int for slicing. Appending the raw uint avoids a second cast, and ExpectedReads builds a List<uint> to compare against. Assert.Equal on two List<uint> compares them element by element, so a mismatch names the first differing read.

The file's opening comment describes tests that check bytes read through the returned IStream objects. I extend it with a sentence saying the stream helpers can read in any chunk size and record each read's count. The ReadAll summary is reworded so its 921600-byte example says it applies to the default chunk size. With chunkSize added, the old wording would no longer be true for every call.

Nothing outside this test class changes. DeviceXml and Record, which the manager tests call, keep their signatures and behaviour. The new tests do not touch the log, so they rely only on the device's streams. They assume those streams behave like the standard COM ones for short reads and for seek origins 0 and 1, which is probably how the stub stream is written since it already honours origin 2.

@@ -4,7 +4,8 @@
  * builds a new instance for each test, so each test has its own device, log and temporary
  * directory. The constructor subscribes before any test step runs, so every event is recorded;
  * tests call log.Clear() when they need to drop the events of earlier steps. ManagerTests reuses
- * DeviceXml and Record.
+ * DeviceXml and Record. The stream helpers read in any chunk size and can record the byte count
+ * of every read, so tests pin down short final reads and the empty read that ends a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,21 @@
         }
 
         /// <summary>
-        /// Reads from the current position in 100000-byte chunks until a read returns 0; a
-        /// 921600-byte snapshot takes nine full chunks, one of 21600 and a final empty read.
+        /// Reads from the current position in chunks of chunkSize bytes (100000 unless a test asks
+        /// for another size) until a read returns 0; with the default size a 921600-byte snapshot
+        /// takes nine full chunks, one of 21600 and a final empty read. When reads is given, the
+        /// byte count of every read, the final 0 included, is appended to it.
         /// </summary>
-        private static byte[] ReadAll(IStream stream)
+        private static byte[] ReadAll(IStream stream, int chunkSize = 100000, List<uint>? reads = null)
         {
             var bytes = new List<byte>();
-            byte[] buffer = new byte[100000];
+            byte[] buffer = new byte[chunkSize];
             uint read;
             do
             {
                 // Passing buffer[0] by reference hands the stream the start of the array to fill.
                 stream.RemoteRead(out buffer[0], (uint)buffer.Length, out read);
+                reads?.Add(read);
                 bytes.AddRange(buffer[..(int)read]);
             } while (read > 0);
             return bytes.ToArray();
@@ -93,6 +97,25 @@
             // Flag 1 is STATFLAG_NONAME, so Stat returns no name string and only the size is used.
             stream.Stat(out tagSTATSTG stat, 1);
             return stat.cbSize.QuadPart;
+        }
+
+        /// <summary>
+        /// The byte counts ReadAll should record for a stream of length bytes read from its start:
+        /// the full chunks, then the remainder if there is one, then the closing 0.
+        /// </summary>
+        private static List<uint> ExpectedReads(int length, int chunkSize)
+        {
+            var reads = new List<uint>();
+            for (int i = 0; i < length / chunkSize; i++)
+            {
+                reads.Add((uint)chunkSize);
+            }
+            if (length % chunkSize > 0)
+            {
+                reads.Add((uint)(length % chunkSize));
+            }
+            reads.Add(0);
+            return reads;
         }
 
         [Fact]
@@ -228,12 +251,15 @@
         {
             // 640 * 480 * 3 is 921600 bytes, all expected to be zero.
             IStream snapshot = device.SnapShot();
-            byte[] bytes = ReadAll(snapshot);
+            var reads = new List<uint>();
+            byte[] bytes = ReadAll(snapshot, 100000, reads);
             // Origin 2 is STREAM_SEEK_END, so offset -10 moves to 921590 and the following ReadAll
             // returns the last 10 bytes.
             snapshot.RemoteSeek(new _LARGE_INTEGER { QuadPart = -10 }, 2, out _ULARGE_INTEGER position);
 
             Assert.Equal(640 * 480 * 3, bytes.Length);
+            // Nine reads of 100000, one of 21600 and the empty read that ends ReadAll.
+            Assert.Equal(ExpectedReads(bytes.Length, 100000), reads);
             Assert.All(bytes, b => Assert.Equal(0, b));
             Assert.Equal((ulong)bytes.Length, Size(snapshot));
             Assert.Equal((ulong)bytes.Length - 10, position.QuadPart);
@@ -241,6 +267,46 @@
             Assert.Equal(bytes, (byte[])device.GetCurrentPreviewImage());
         }
 
+        [Theory]
+        [InlineData(640 * 3)]
+        [InlineData(7000)]
+        [InlineData(640 * 480 * 3)]
+        [InlineData(1000000)]
+        public void SnapShotReadsInChunksOfAnySize(int chunkSize)
+        {
+            // One row of 1920 bytes divides the frame into 480 full reads; 7000 leaves a read of
+            // 4600 after 131 full ones; the frame size comes in one read; a chunk larger than the
+            // frame gets a single short read of 921600. Each ends with an empty read.
+            var reads = new List<uint>();
+            byte[] bytes = ReadAll(device.SnapShot(), chunkSize, reads);
+
+            Assert.Equal(640 * 480 * 3, bytes.Length);
+            Assert.All(bytes, b => Assert.Equal(0, b));
+            Assert.Equal(ExpectedReads(bytes.Length, chunkSize), reads);
+        }
+
+        [Fact]
+        public void SnapShotSeeksFromTheStartAndFromTheCurrentPosition()
+        {
+            // Origin 0 is STREAM_SEEK_SET and origin 1 is STREAM_SEEK_CUR; the second seek starts
+            // from 100, so it lands on 150 and the read that follows returns the rest of the frame.
+            IStream snapshot = device.SnapShot();
+            snapshot.RemoteSeek(new _LARGE_INTEGER { QuadPart = 100 }, 0, out _ULARGE_INTEGER fromStart);
+            snapshot.RemoteSeek(new _LARGE_INTEGER { QuadPart = 50 }, 1, out _ULARGE_INTEGER fromCurrent);
+            byte[] rest = ReadAll(snapshot);
+            // A zero move from the current position reports where the read stopped, and a seek
+            // back to 0 makes the whole frame readable again.
+            snapshot.RemoteSeek(new _LARGE_INTEGER { QuadPart = 0 }, 1, out _ULARGE_INTEGER afterRead);
+            snapshot.RemoteSeek(new _LARGE_INTEGER { QuadPart = 0 }, 0, out _ULARGE_INTEGER rewound);
+
+            Assert.Equal(100UL, fromStart.QuadPart);
+            Assert.Equal(150UL, fromCurrent.QuadPart);
+            Assert.Equal(640 * 480 * 3 - 150, rest.Length);
+            Assert.Equal(640UL * 480 * 3, afterRead.QuadPart);
+            Assert.Equal(0UL, rewound.QuadPart);
+            Assert.Equal(640 * 480 * 3, ReadAll(snapshot).Length);
+        }
+
         [Fact]
         public void AudioFrameHoldsTwentyMillisecondsInTheStreamFormat()
         {
@@ -252,6 +318,21 @@
             Assert.Equal((16, 1, 8000), (bits, channels, rate));
             Assert.Equal(new byte[rate / 50 * channels * bits / 8], ReadAll(frame));
             Assert.Equal((ulong)(rate / 50 * channels * bits / 8), Size(frame));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(320)]
+        public void AudioFrameReadsInChunksOfAnySize(int chunkSize)
+        {
+            // The 320-byte frame takes 320 one-byte reads, three reads of 100 and one of 20, or a
+            // single full read, each followed by the empty read that ends ReadAll.
+            var reads = new List<uint>();
+            byte[] bytes = ReadAll(device.GetCurrentAudioFrame(), chunkSize, reads);
+
+            Assert.Equal(new byte[320], bytes);
+            Assert.Equal(ExpectedReads(320, chunkSize), reads);
         }
 
         [Fact]
